The Item table has columns that come in numbered groups: Expend to Expend_3, Price and Price_1, and Para1 to Para4. Today each one can only be reached through its own named index, so code that wants to go through all the costs or parameters of an item, or pick one by a number it holds at run time, has to spell out every name by hand. Please let callers ask for the index of a column in these groups by its number, and know which numbers are valid. A number with no column must be refused clearly. The existing named indices must keep working as they do.

The Item holder gives one static readonly int per column, and the related columns are simply neighbours in that list: Expend, Expend_1, Expend_2 and Expend_3, then Price and Price_1, then Para1 to Para4. Nothing in the class says that they belong together. A caller that knows at compile time which one it wants is well served. A caller that holds the number in a variable is not, because a field name cannot be chosen by a number without a switch or a hand-made array.

The rest of the program already feels this a little: the item wrapper reads Expend, Expend_1 and Expend_3 through separate members, and the honor shop goes straight to Expend_2. Each is fine alone, but any code that wants to list every cost of an item has to repeat the four names and remember that the first has no suffix. The knowledge of which columns form a group belongs with the class that maps the names, so I want it there once.

The tempting shortcut is arithmetic, CItemTableField.Expend + 2 for Expend_2. That only holds if the columns happen to sit side by side in the table data. Suppose Expend is at index 16, Expend_1 at 17 and Expend_2 at 20 because other columns were put between them. The sum gives 18, some unrelated column, while the named field correctly holds 20. The class looks columns up by name so that nobody depends on their position, and a lookup by number has to keep that property.

So I add three small methods, GetExpendField, GetPriceField and GetParaField, each a switch that returns the matching named field. With the indices above, GetExpendField(0) gives 16, GetExpendField(1) gives 17 and GetExpendField(2) gives 20, exactly what the fields hold. There is no second lookup by column name, so the two ways of asking cannot disagree.

I consider exposing arrays instead, one per group, filled in the static constructor. Two things count against it. A readonly array still has writable elements, so any caller could overwrite an index for the whole program. And since the constructor returns early when the table is null, the arrays would have to be assigned before that return or callers would meet a null reference where today they read 0. A method over the fields avoids both and leaves the filling code alone.

The numbering needs a decision, because the groups do not start alike. Expend and Price begin with a bare name and continue with _1, while Para begins at Para1. I could count every group from zero, but then GetParaField(0) would mean Para1 and GetParaField(1) would mean Para2, which invites off-by-one mistakes. I use the number that stands in the column name, with the bare column as 0. GetParaField(3) is Para3, and GetExpendField(3) is Expend_3.

That makes the valid range differ per group, so callers need the bounds by name. LastExpend is 3, LastPrice is 1, and Para gets both FirstPara, 1, and LastPara, 4. All upper bounds are inclusive, so every loop has the same shape: start at 0 or FirstPara and run while the number is at most the last one. A count would read well for Expend but badly for Para, where the count and the highest number are equal yet the start is not 0.

The bounds are constants, which matters for the timing the class comment warns about. The static constructor runs before the class is first used, and the table must be loaded by then. Reading a constant does not trigger that constructor, since the compiler copies the value into the caller, so a loop bound alone cannot fix the indices too early. Calling one of the methods does trigger it, just as reading a field does, so the loading rule for the methods is the one that already holds for the fields.

If the table is null at that first use, every index stays 0, and the methods then return 0 for each valid number. I keep that rather than raising an error in the new methods only, because they are meant to be another way to name the same fields. The method comments say so, so that nobody takes the 0 for a sign of success. Making late loading work would be a separate change to how all the holders are filled.

A number outside the group is another matter. Returning 0 would quietly point at whatever column has index 0, possibly the ID, and the caller would show an id as a price. Returning -1 pushes the question into the table reader, whose handling of a negative index I would have to check. I throw System.ArgumentOutOfRangeException with the offending number, so GetExpendField(4), GetPriceField(2) and GetParaField(0) all fail at the mistake itself. The type is fully qualified, so no import is needed.

One near relative stays out. MercenaryUseLevel is read from the column named UseLevel-1, which looks numbered but already has a field name with its own meaning, so treating it as the second member of a group would blur that. The other numbered names follow a regular pattern and carry no such distinct meaning. All existing fields keep their names, type and readonly modifier, so code that reads them compiles and gets the same values.

A test should load an Item table in which the grouped columns are deliberately not adjacent, and check that each method returns the same index as the named field for every number from its first to its last bound. It should also check that one below and one above each range throws. That second part matters because the constants and the switch cases state the range separately: if someone later adds an Expend_4 to one and forgets the other, the check at the bound is what catches it. A short remark in the opening comment tells readers that the numbered lookup exists.

@@ -5,6 +5,8 @@
 /// constructor once, before the class is first used, so the table must already be loaded at that
 /// moment. If the CDataMgr property is null, the constructor returns early and every index stays 0;
 /// being readonly, the indices cannot be filled in later.
+/// The Item table also has numbered column groups (Expend, Price and Para). CItemTableField can look
+/// up such a column by its number, which gives the same index as the field of that name.
 /// </summary>
 public class CItemTableField
 {
@@ -28,14 +30,30 @@
     public static readonly int UseProfession;
     public static readonly int UseCD;
     public static readonly int CostType;
+    /// <summary>
+    /// Highest number GetExpendField accepts; the lowest is 0, which is Expend itself.
+    /// </summary>
+    public const int LastExpend = 3;
     public static readonly int Expend;
     public static readonly int Expend_1;
     public static readonly int Expend_2;
     public static readonly int Expend_3;
+    /// <summary>
+    /// Highest number GetPriceField accepts; the lowest is 0, which is Price itself.
+    /// </summary>
+    public const int LastPrice = 1;
     public static readonly int Price;
     public static readonly int Price_1;
     public static readonly int Icon;
     public static readonly int Function;
+    /// <summary>
+    /// Lowest number GetParaField accepts. There is no bare Para column, so this group starts at 1.
+    /// </summary>
+    public const int FirstPara = 1;
+    /// <summary>
+    /// Highest number GetParaField accepts.
+    /// </summary>
+    public const int LastPara = 4;
     public static readonly int Para1;
     public static readonly int Para2;
     public static readonly int Para3;
@@ -85,6 +103,66 @@
         data.GetFieldByName("Gain", out Gain);
         data.GetFieldByName("Sell",out Sell);
     }
+
+    /// <summary>
+    /// Index of an Expend column by its number: 0 is Expend, 1 to LastExpend are Expend_1 to Expend_3.
+    /// Like the fields, the result is 0 if the Item table was not loaded on first use. A number
+    /// outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetExpendField(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return Expend;
+            case 1:
+                return Expend_1;
+            case 2:
+                return Expend_2;
+            case 3:
+                return Expend_3;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "No Expend column has this number.");
+        }
+    }
+
+    /// <summary>
+    /// Index of a Price column by its number: 0 is Price, 1 is Price_1. An unloaded table and a
+    /// number outside the group are treated as in GetExpendField.
+    /// </summary>
+    public static int GetPriceField(int number)
+    {
+        switch (number)
+        {
+            case 0:
+                return Price;
+            case 1:
+                return Price_1;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "No Price column has this number.");
+        }
+    }
+
+    /// <summary>
+    /// Index of a Para column by its number, FirstPara to LastPara, so 1 is Para1. An unloaded table
+    /// and a number outside the group are treated as in GetExpendField.
+    /// </summary>
+    public static int GetParaField(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return Para1;
+            case 2:
+                return Para2;
+            case 3:
+                return Para3;
+            case 4:
+                return Para4;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number, "No Para column has this number.");
+        }
+    }
 }
 
 /// <summary>
